The numeric spinner always reports its Up and Down buttons as stacked, one above the other. If the two are drawn side by side, automation clients get wrong rectangles for both, and a click aimed at one can land on the other. Let code that holds the spinner say that its buttons sit side by side, Down on the left and Up on the right, together covering the full width. Child and sibling order should then run left to right. The choice must also work after bounds are set. Spinners that say nothing keep today's stacked rectangles and order.

The spinner has one idea of its own geometry. When its bounds are set and both buttons exist, the setter halves the height, gives the top half to Up and the lower half to Down, and hands each the full width. Nothing lets a caller say that the buttons are arranged differently, so a spinner drawn with its arrows next to each other is described to automation clients as if they were on top of each other. That matters because a client that clicks through a rectangle trusts these numbers completely.

Take bounds at X 200, Y 100, width 41, height 20. Today Up gets X 200, Y 100, width 41, height 10, and Down gets X 200, Y 110, width 41, height 10. If the control actually draws Down on the left and Up on the right, the point 205, 105 is on the drawn Down button but inside the rectangle reported for Up. A client would press the wrong arrow and move the value the wrong way, and nothing in the provider would hint at it.

I want an explicit choice rather than a guess. It is tempting to infer the layout from the shape of the bounds, treating anything wider than it is tall as side by side. But a stacked pair can easily be wider than tall, so that rule would silently change rectangles for spinners that are right today. The one place I know of that creates this provider just calls the constructor with an element, and it must go on getting the stacked layout. So the choice is a settable property that starts out false, and the constructor signature stays as it is.

For the type of that property I prefer a plain bool, ButtonsSideBySide, to the automation library's OrientationType. That enum has a None member as well as Horizontal and Vertical, and I would have to invent a meaning for None or reject it. There are exactly two arrangements here, so two values are enough. The name also says what is arranged, which a bare orientation on a spinner would leave open.

Which button goes left needs deciding once and writing down. I put Down on the left and Up on the right, since that is the usual convention for horizontal spin controls: the right arrow increases. With the example bounds, the left width is 41 / 2, which is 20. Down becomes X 200, Y 100, width 20, height 20, and Up becomes X 220, Y 100, width 21, height 20. The point 205, 105 now falls in Down, as drawn. Giving Up the remainder instead of another halved width means an odd column is not lost between the two.

The stacked split does lose a row on odd heights, and its comment says so: Y 100 with height 21 gives two buttons of height 10 and leaves the last row in neither. I leave that alone. It is a result existing clients get now, and the request is that spinners which say nothing keep their numbers. The new branch returns before reaching that code, so the stacked arithmetic and the comment above it stay true as they stand. The two layouts therefore differ in how they treat an odd pixel, which is a small inconsistency I accept on purpose.

Order has to follow the layout too. GetFirstChild returns Up and GetLastChild returns Down, and the constructor links Up forward to Down and Down back to Up. If only the rectangles moved, a client walking the children would meet the right button before the left one. So both methods pick by the flag, and their visibility conditions are untouched. Changing only those two methods would be worse than changing nothing: the first child would be Down, whose next sibling is not Up, and a walk would stop after one button.

That is why the linking moves into one helper that works out the first and last button and sets all four sibling references. The two outer ones must be cleared, because switching from stacked to side by side would otherwise leave Up still pointing forward to Down, and a walk would go round in circles. Clearing them also happens now during construction, where previously they were simply not assigned; their starting value is probably null already, so a default spinner should look the same, but that is worth a check in the base class.

The property can be set before or after the bounds. Setting it relinks the buttons and then assigns the current bounds back to Bounds, which reruns the split under the new flag. That reuses the single place where rectangles are computed and avoids a second copy of the arithmetic. Setting the same value twice is harmless, and switching back to false restores the stacked rectangles and order. During construction the flag is false, and the null check in the bounds setter still covers the early assignment made before the buttons exist.

Tests should pin the default first: bounds at Y 100 with height 21 still give Up at Y 100 and Down at Y 110, each of height 10, with Up as first child. Then, for side by side, the 41 by 20 example, checked with the flag set both before and after the bounds. A walk from first to last child and back should visit each button once and end in null, including after switching twice. With the spin button hidden, both child methods should still give null in either layout. What remains outside this work is the code that positions the spinner, which has to set the property wherever a side by side pair is drawn.

@@ -3,6 +3,9 @@
  * are linked to each other as siblings, both have the spinner as their parent, and setting the
  * spinner's bounds splits it between them. The children are reported only while the numeric view
  * shows its spin button.
+ *
+ * By default Up sits above Down. With ButtonsSideBySide set, Down takes the left half and Up the
+ * right half, and the child and sibling order follows, so that it always runs in reading order.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
@@ -11,6 +14,8 @@
     internal class SpinButtonProvider : ButtonProvider
     {
         private System.Drawing.Rectangle bounds;
+
+        private bool buttonsSideBySide;
 
         public SpinButtonProvider(ElementView element)
             : base(element)
@@ -30,8 +35,7 @@
                 Parent = this,
             };
 
-            this.UpButton.NextSibling = this.DownButton;
-            this.DownButton.PrevSibling = this.UpButton;
+            this.LinkButtons();
         }
 
         internal override System.Drawing.Rectangle Bounds
@@ -47,12 +51,44 @@
 
                 if (this.UpButton != null && this.DownButton != null)
                 {
+                    if (this.buttonsSideBySide)
+                    {
+                        // Up takes whatever Down leaves, so an odd width loses no pixel column:
+                        // bounds at X 200 with width 41 give Down at X 200 with width 20 and Up
+                        // at X 220 with width 21.
+                        int leftWidth = this.Bounds.Width / 2;
+                        this.DownButton.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y, leftWidth, this.Bounds.Height);
+                        this.UpButton.Bounds = new System.Drawing.Rectangle(this.Bounds.X + leftWidth, this.Bounds.Y, this.Bounds.Width - leftWidth, this.Bounds.Height);
+                        return;
+                    }
+
                     // The height is split with integer division: bounds at Y 100 with height 21
                     // give Up at Y 100 with height 10 and Down at Y 110 with height 10, leaving
                     // the last pixel row in neither.
                     this.UpButton.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height / 2);
                     this.DownButton.Bounds = new System.Drawing.Rectangle(this.Bounds.X, this.Bounds.Y + this.Bounds.Height / 2, this.Bounds.Width, this.Bounds.Height / 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons are drawn next to each other, Down on
+        /// the left and Up on the right, instead of Up above Down.
+        /// </summary>
+        internal bool ButtonsSideBySide
+        {
+            get
+            {
+                return this.buttonsSideBySide;
+            }
+
+            set
+            {
+                this.buttonsSideBySide = value;
+                this.LinkButtons();
+
+                // Assigning the bounds again splits them for the new arrangement.
+                this.Bounds = this.bounds;
             }
         }
 
@@ -78,7 +114,7 @@
             // no children.
             if ((this.Element as NumericView)?.IsSpinbuttonVisible ?? false)
             {
-                return this.UpButton;
+                return this.buttonsSideBySide ? this.DownButton : this.UpButton;
             }
 
             return null;
@@ -88,10 +124,22 @@
         {
             if ((this.Element as NumericView)?.IsSpinbuttonVisible ?? false)
             {
-                return this.DownButton;
+                return this.buttonsSideBySide ? this.UpButton : this.DownButton;
             }
 
             return null;
         }
+
+        private void LinkButtons()
+        {
+            ButtonProvider first = this.buttonsSideBySide ? this.DownButton : this.UpButton;
+            ButtonProvider last = this.buttonsSideBySide ? this.UpButton : this.DownButton;
+
+            // The outer links are cleared as well, since a change of arrangement swaps the ends.
+            first.PrevSibling = null;
+            first.NextSibling = last;
+            last.PrevSibling = first;
+            last.NextSibling = null;
+        }
     }
 }
